The upgrade panel keeps showing the last planet whenever the current selection is not one of the known planets. That includes the moment before anything has been picked, when the selection is empty. A player can deselect, or land on a button that is not a planet, and still see the old planet's level, picture and ability description. That is misleading on a screen where skill points are spent.

Scene authors should be able to choose instead that an unmatched or missing selection resets the panel to configurable empty texts and sprite. The current behaviour must stay the default so existing scenes look the same.

Every frame, Update rewrites the skill-point label and then calls ChangeAll. ChangeAll switches on the static ButtonManager.btnName. Each known "Select_" name sets three things: the level label with a title and the matching "Leval_" value, the sprite name on mainTexture, and the ability text. The switch has no default branch, and its doc comment says so outright: an unknown or null name changes nothing. The file header says the same thing from the panel's side. The panel stays as it was last set.

That is the gap. The panel has no notion of "nothing selected". Before any planet button has been pressed, btnName is probably null, so the panel keeps whatever the scene set up. From the screen builder I know that is an empty sprite name and whatever initial text the labels carry. Once the player has picked, say, "Select_b1", any later name that is not in the list leaves the ice planet on screen with its level and description. This includes a button that sets btnName to something else for its own purposes. The panel looks as if it is still describing a live selection.

I don't want to change what existing scenes show, so this has to be an opt-in option. I'll add a public bool, clearWhenUnselected, defaulting to false. Next to it go three public strings for the empty state: the level text, the sprite name and the ability text. Each defaults to an empty string. Because they are public, a scene author sets them in the inspector, or the scene-building code sets them the same way it already assigns skillPoint, mainTexture, planetlevel and ability. The fields the screen code assigns today keep their names and types, so that code compiles and behaves as before.

The switch itself gains a default branch. When the option is on, it calls a small new method, ShowEmpty. That method writes the three configured values into planetlevel, mainTexture and ability. When the option is off, the branch does nothing and just breaks, which is exactly today's fall-through-to-nothing behaviour. C# sends a null string in a switch to the default label, so the "nothing selected yet" case is covered by the same branch as an unknown name. No extra null check is needed.

One alternative is to hard-code blank values in the default branch. That would take away the choice of showing a hint such as a "pick a planet" line or a placeholder sprite, and it can't be opt-in without a flag anyway. Another is to reset the panel inside Update before calling ChangeAll. That would wipe and rewrite the labels every frame even for valid selections, and it would work against the every-frame refresh the Update comment describes. A default branch only touches the panel when nothing matched, so the known cases keep their exact texts and sprite names.

The default branch can go at the top of the switch, right after the opening line. C# does not care where the default label sits, and putting it first makes the "no match" handling visible before the long run of planet cases. The comment above the last planet case says a new selection needs its own case. I'll extend it so it also says that an unlisted name now falls through to the default branch, because that tells the next person adding a planet what happens if they forget.

Several comments become incomplete and need mending. The file header says an unmatched name leaves the panel as last set; it now needs the exception for the option. The ChangeAll summary says there is no default case, which will no longer be true. It should say that an unknown or null name changes nothing unless clearWhenUnselected is on, and that the panel is then reset through ShowEmpty. The skillPoint label is outside all this. It is still rewritten from "SkillPoint" every frame whatever the selection is.

With the option off, nothing differs. btnName "Select_r1" shows the title "力星Lv " followed by the stored "Leval_r1" value, the sprite "PF-1_Complete" and the knock-back description. A later btnName of "Select_zzz" leaves all three in place. With the option on and the default empty strings, "Select_r1" still gives exactly the same three values. "Select_zzz" blanks both labels and sets the sprite name to an empty string, the same empty name the screen builder starts the sprite with. With emptyLevelText set to a hint string, the level label shows that hint instead. A null btnName at startup behaves like "Select_zzz" in both modes.

Since Update runs ChangeAll every frame, ShowEmpty will also run every frame while nothing matches. That costs no more than the existing cases, which re-read PlayerPrefs and reassign text each frame too. It also means that if a scene changes the empty strings at runtime, the panel picks up the change on the next frame without any extra wiring.

A test should pin down three things. With clearWhenUnselected false, setting btnName to an unknown value after a known one leaves planetlevel, mainTexture.spriteName and ability exactly as the known case set them. With it true, the same sequence yields the three configured empty values. A null btnName with the option on also yields the empty values rather than throwing. It is also worth checking that a known selection with the option on gives the same strings as with it off, so the option cannot change any planet's display.

@@ -2,7 +2,8 @@
  * Refreshes an upgrade panel every frame from persisted player data. The skill-point label is
  * rewritten from PlayerPrefs on each frame. Then ChangeAll reads the static ButtonManager.btnName
  * and fills the level label, sprite and ability text for the matching selection. A name that
- * matches no case leaves the panel as it was last set.
+ * matches no case leaves the panel as it was last set, unless clearWhenUnselected is on; then
+ * the panel shows the configured empty texts and sprite instead.
  */
 using UnityEngine;
 
@@ -22,6 +23,24 @@
 	/// Holds multi-line text, with segments separated by blank lines through "\n\n".
 	/// </summary>
 	public UILabel ability;
+	/// <summary>
+	/// When true, a selection name that matches no planet (including no selection at all) resets
+	/// the panel to the empty texts and sprite below instead of keeping the last planet shown.
+	/// Off by default, which keeps the panel as it was last set.
+	/// </summary>
+	public bool clearWhenUnselected = false;
+	/// <summary>
+	/// Level label text used for an unmatched selection when clearWhenUnselected is on.
+	/// </summary>
+	public string emptyLevelText = "";
+	/// <summary>
+	/// Sprite name used for an unmatched selection when clearWhenUnselected is on.
+	/// </summary>
+	public string emptySpriteName = "";
+	/// <summary>
+	/// Ability text used for an unmatched selection when clearWhenUnselected is on.
+	/// </summary>
+	public string emptyAbilityText = "";
 
 	// Use this for initialization
 	void Start () {
@@ -42,13 +61,34 @@
 
 
 	/// <summary>
+	/// Resets the level label, sprite and ability text to the configured empty values. Used by
+	/// ChangeAll when the selection matches no planet and clearWhenUnselected is on.
+	/// </summary>
+	void ShowEmpty(){
+
+		planetlevel.text=emptyLevelText;
+		mainTexture.spriteName=emptySpriteName;
+		ability.text=emptyAbilityText;
+
+	}
+
+	/// <summary>
 	/// Sets all three panel fields from one selection key. In every case the suffix after "Select_"
-	/// also names the level key; for example, "Select_b1" reads "Leval_b1". There is no default
-	/// case, so an unknown or null name changes nothing.
+	/// also names the level key; for example, "Select_b1" reads "Leval_b1". An unknown or null
+	/// name changes nothing unless clearWhenUnselected is on; then the panel is reset through
+	/// ShowEmpty.
 	/// </summary>
 	void ChangeAll(){
 
 		switch (ButtonManager.btnName) {
+
+		// No planet matched, or nothing is selected yet (a null name also lands here). The panel
+		// is only reset when clearWhenUnselected is on; otherwise it keeps its last contents.
+		default:
+			if(clearWhenUnselected){
+				ShowEmpty();
+			}
+			break;
 			
 		case "Select_b1":
 			// With no saved "Leval_b1" value, this shows the title followed by 0.
@@ -159,8 +199,8 @@
 			ability.text="能力:窒息\n\n召喚出一顆泡沫，\n\n數秒後爆破，仍然\n\n在區域內的敵人血\n\n量降至1";
 			
 			break;
-		// Last case. A new selection needs its own case with a matching level key, sprite name and
-		// text.
+		// Last planet case. A new selection needs its own case with a matching level key, sprite
+		// name and text, or it falls through to the default branch at the top of the switch.
 		case "Select_gy":
 			planetlevel.text="重引星Lv "+PlayerPrefs.GetInt("Leval_gy");
 			mainTexture.spriteName="PG_Complete";
